The task bar panel repeats the same small patterns in several places. Lookups by name test the map and then index it a second time. The count method wraps a plain count in an if/else. The drag-drop handler mixes the slot arithmetic into its reorder logic. The grey border reset appears three times. Reading and changing the panel is harder than it should be. I want the same behaviour with less repetition: the same results, exceptions, log texts, header texts and drop positions for every input. Each concern should be written once.

The panel keeps a name-to-item dictionary, `map`, next to the visible `ListTask`. Four methods ask that dictionary about a name. `CloseItemByName`, `GetItemByName` and `SetItemShowType` each call `map.ContainsKey` and then index `map` again with the same key, so every lookup happens twice. `SetItemShowType` makes it worse. After the existence check it indexes `map[itemName]` three more times: once for `ShowType` and once in each branch of the header if/else. `IsItemExit` wraps `ContainsKey` in an if that returns true or false, which is just the boolean itself.

The cleanest fix is to let `GetItemByName` be the single lookup. It can use `TryGetValue`, and the other name-based methods can go through it. This relies on one fact from this class: `AddItem` returns early on a null item, so `map` never stores null. A null result from `GetItemByName` therefore means "not present" and nothing else. `CloseItemByName` becomes "fetch, and close if not null". `SetItemShowType` fetches once into a local and uses the local for both the `ShowType` assignment and the header. The header choice turns into a single conditional expression. The two `LanguagesHelper.GetString` calls keep their exact keys and fallback texts.

I need to check that behaviour holds at the edges. A null key passed to `ContainsKey` throws `ArgumentNullException`, and so does `TryGetValue`, so null names fail the same way as before. In `SetItemShowType`, a null `showType` must still throw only after `ShowType` has been assigned. The assignment stays ahead of the `showType.Equals("window")` call, so that order is kept. With an item registered as "A", `SetItemShowType("A", "window")` still sets the OpenInPanel text, and `SetItemShowType("A", "Window")` still sets the OpenInWindow text because the comparison stays case-sensitive. An unknown name such as "B" still returns without touching anything. `IsItemExit` becomes a direct `return map.ContainsKey(controlName)`, with the same value for every input.

I leave `CloseAllItem` as it is. It indexes `map[keys[i]]` directly. If closing one item removed another entry, that indexer would throw, while a `GetItemByName` lookup would silently skip. That would be a behaviour change, so it is out of scope.

`GetItemCount` returns `Count` when it is above zero and 0 otherwise. Because the count is never negative, that equals `Count`, so the method reduces to one expression. It keeps the null guard on `ListTask.Items`, so an unlikely null still gives 0.

`ListTask_Drop` computes the drop slot inline. It subtracts the list's top from `main.list_item_position_top`, divides by the selected item's `ActualHeight`, adds 0.5, truncates, and then clamps. All of that is arithmetic about where the pointer lands, unrelated to the reorder itself. I move it into a private helper that takes the selected item and returns the clamped index. The helper keeps the evaluation order: the pointer offset is computed first, then `item.ActualHeight` is read. A missing `main` or a missing selection therefore throws the same kind of exception at the same point, and the catch logs the same message text. I keep the two clamps as sequential ifs in the original order rather than folding them into `Math.Min`/`Math.Max`, so the reading stays obvious. They mean "at least 1, then at most `Count`".

Here are two examples. Say the list top is at 100, the pointer top at 170, the item height 30 and the list holds three items. That gives a drop position of 70 and a slot of 2.33, and truncating 2.83 gives 2. Two is below 3, so it stays, and the item is reinserted at position 1, both before and after. With the pointer top at 50 instead, the drop position is -50 and the slot is -1.67. Adding 0.5 and truncating gives -1, which clamps to 1, so the item goes to position 0 in both versions. A test should pin down these two cases plus one past the end, which must clamp to `Count`.

The grey border reset is written three times. It appears at the end of the drop `try`, in the drop `catch` and in `ListTask_DragLeave`. In the drop handler, a `finally` expresses "always restore grey" once. The `catch` then only logs. The order of logging and recolouring does not matter, since neither depends on the other. Even if the logger itself threw, the `finally` would still restore the colour. A tiny `ResetBorder` helper holds the one assignment, and both the `finally` and `DragLeave` call it. The comments that say the catch restores the border, and the one in `ListTask_DragOver` that lists who resets it, now have to name the `finally` instead.

The drop condition stays as it is: the reorder happens only when the dragged data carries a `TaskListItem`. The selected item, not the data object, is still the one that moves. `DragOver` still sets coral and refuses foreign data. None of the public method names or signatures change, so callers keep compiling. Tests should cover the name-based methods with present, absent and null names, `SetItemShowType` with "window", another value and null, and the drop slot computation at the boundaries above.

@@ -94,14 +94,7 @@
         /// <returns></returns>
         public int GetItemCount()
         {
-            if (ListTask.Items != null &&  ListTask.Items.Count > 0)
-            {
-                return ListTask.Items.Count;
-            }
-            else
-            {
-                return 0;
-            }
+            return ListTask.Items != null ? ListTask.Items.Count : 0;
         }
  
         /// <summary>
@@ -152,9 +145,10 @@
         public void CloseItemByName(string key)
         {
             // Unknown keys are ignored.
-            if (map.ContainsKey(key))
-            {
-                map[key].CloseItem();
+            TaskListItem item = GetItemByName(key);
+            if (item != null)
+            {
+                item.CloseItem();
             }
         }
  
@@ -165,12 +159,9 @@
         /// <returns></returns>
         public TaskListItem GetItemByName(string key)
         {
-            if (map.ContainsKey(key))
-            {
-                return map[key];
-            }
-
-            return null;
+            // map never holds null items (AddItem ignores them), so null means the key is absent.
+            TaskListItem item;
+            return map.TryGetValue(key, out item) ? item : null;
         }
 
         /// <summary>
@@ -181,24 +172,18 @@
         public void SetItemShowType(string itemName,string showType)
         {
             //不存在时
-            if (!map.ContainsKey(itemName))
-            {
-
+            TaskListItem item = GetItemByName(itemName);
+            if (item == null)
+            {
                 return;
             }
-            map[itemName].ShowType = showType;
+            item.ShowType = showType;
             // The comparison is case-sensitive. Only "window" gives the item's open entry the
             // OpenInPanel text, and any other value gives it the OpenInWindow text. A null
             // showType throws here, after ShowType has already been assigned.
-            if (showType.Equals("window"))
-            {
-                map[itemName].ItemOpen.Header = LanguagesHelper.GetString("OpenInPanel","在面板打开");
-            }
-            else
-            {
-                map[itemName].ItemOpen.Header = LanguagesHelper.GetString("OpenInWindow", "在新窗口打开");
-            }
-
+            item.ItemOpen.Header = showType.Equals("window")
+                ? LanguagesHelper.GetString("OpenInPanel","在面板打开")
+                : LanguagesHelper.GetString("OpenInWindow", "在新窗口打开");
         }
 
         /// <summary>
@@ -208,11 +193,7 @@
         /// <returns></returns>
         public bool IsItemExit(string controlName)
         {
-            if (map.ContainsKey(controlName))
-            {
-                return true;
-            }
-            return false;
+            return map.ContainsKey(controlName);
         }
 
         /// <summary>
@@ -220,33 +201,14 @@
         /// </summary>
         private void ListTask_Drop(object sender, DragEventArgs e)
         {
-            // With no selection, item is null and reading ActualHeight throws. The catch restores
-            // the grey border and logs.
+            // With no selection, item is null and reading ActualHeight throws. The catch logs and
+            // the finally restores the grey border.
             try
             {
-                //获取放置位置高度
-                double dropPosition = main.list_item_position_top - ListTask.TranslatePoint(new Point(0, 0), null).Y;
                 //获取列表项
                 TaskListItem item = ListTask.SelectedItem as TaskListItem;
-                //获取列表项高度
-                double itemHeight = item.ActualHeight;
-                //计算位置
-                double slotPosition = dropPosition / itemHeight;
                 //计算下标
-                int index = (int)(slotPosition + 0.5);
-                // Worked example: list top at 100, pointer top at 170 and item height 30 give
-                // dropPosition 70 and slot 2.33, then (int)(2.83) = 2, so the item is reinserted
-                // at position 1. Adding 0.5 before truncating rounds to the nearest slot. Results
-                // below 1, including negative ones, clamp to 1, and results past the end clamp to
-                // Count, so index - 1 stays a valid insert position after the removal.
-                if (index < 1)
-                {
-                    index = 1;
-                }
-                if (index >= ListTask.Items.Count)
-                {
-                    index = ListTask.Items.Count;
-                }
+                int index = GetDropIndex(item);
 
                 //判断拖拽组件是否为列表项组件
                 IDataObject data = e.Data;
@@ -259,22 +221,46 @@
                     // Moves the selected item, not the dropped data object, to the computed slot.
                     ListTask.Items.Insert(index - 1, item);
                 }
-
-                ListTask.BorderBrush = Brushes.Gray;
-
             }
             catch (Exception ex)
             {
-                ListTask.BorderBrush = Brushes.Gray;
                 Logger.LogError("ListTask_Drop", "Catch an exception : " + ex.Message);
             }
+            finally
+            {
+                ResetBorder();
+            }
+        }
+
+        /// <summary>
+        /// 计算放置位置对应的下标（从1开始）
+        /// </summary>
+        private int GetDropIndex(TaskListItem item)
+        {
+            //获取放置位置高度
+            double dropPosition = main.list_item_position_top - ListTask.TranslatePoint(new Point(0, 0), null).Y;
+            // Worked example: list top at 100, pointer top at 170 and item height 30 give
+            // dropPosition 70 and slot 2.33, then (int)(2.83) = 2, so the item is reinserted
+            // at position 1. Adding 0.5 before truncating rounds to the nearest slot. Results
+            // below 1, including negative ones, clamp to 1, and results past the end clamp to
+            // Count, so index - 1 stays a valid insert position after the removal.
+            int index = (int)(dropPosition / item.ActualHeight + 0.5);
+            if (index < 1)
+            {
+                index = 1;
+            }
+            if (index >= ListTask.Items.Count)
+            {
+                index = ListTask.Items.Count;
+            }
+            return index;
         }
 
         //将列表项拖拽到指定范围时按下
         private void ListTask_DragOver(object sender, DragEventArgs e)
         {
-            // Coral marks the list as a drop target while a drag hovers over it; Drop, its catch
-            // and DragLeave set the border back to grey.
+            // Coral marks the list as a drop target while a drag hovers over it; Drop (in its
+            // finally) and DragLeave set the border back to grey.
             ListTask.BorderBrush = Brushes.Coral;
 
             //判断拖拽组件是否为列表项组件
@@ -289,6 +275,12 @@
         //将列表项拖拽到指定范围后离开
         private void ListTask_DragLeave(object sender, DragEventArgs e)
         {
+            ResetBorder();
+        }
+
+        //恢复列表边框颜色
+        private void ResetBorder()
+        {
             ListTask.BorderBrush = Brushes.Gray;
         }
     }
